Printing this report does far more string work than it needs to. For every tagged control in the detail section, the whole packed text is taken apart again and the same match keys are rebuilt for each entry. With many controls and many entries this slows down each printed detail. Filling a detail should do that work only once, with the printed result unchanged.

Detail_BeforePrint walks the controls in the detail section, and for each one with a non-empty Tag it splits Deg.Text on 'Ṹ' and then splits every resulting entry on 'ḹ'. The text is the same for each control, so every pass after the first produces the same arrays again and throws them away. Inside that loop, the composite key is concatenated from DataField and Tag for each entry, and Tag.ToString() is called again for the bare-Tag test, although neither value depends on the entry.

Suppose a detail has 100 tagged controls and the text holds 120 entries. The present lines do 100 outer splits, 12,000 inner splits and 12,000 concatenations for one run of the handler. Parsing before the control loop brings that to one outer split and 120 inner ones, and building the keys once per control leaves 100 concatenations. The 12,000 passes of the entry loop remain, but each is now only one or two string comparisons with no allocation.

I could go further and index the entries by key in a dictionary, which would remove the scan as well. I don't want to, because the order of entries matters: the loop doesn't stop at a match, and a control can be reached through either its composite key or its bare Tag. Take a label with DataField "M1" and Tag "3", and the text "M1-3ḹ85Ṹ3ḹx". Today the first entry matches "M1-3", the second matches "3", and the later one wins, so the label ends with "x". With the entries parsed up front and scanned in the same order, it still ends with "x". A dictionary would have to merge two lookups back into entry order to get that right, which is a lot of care for the cheap part of the work.

Two edge cases are worth checking. An empty Deg.Text still gives one entry whose key is empty, and that matches neither key because a tagged control's keys are never empty. The other is Deg itself: if it carried a Tag that matched an entry, its text would be overwritten mid-loop, and today the controls after it would read the new text, whereas now they would use the text as it stood at the start. Deg is only the carrier of the packed string, so it probably has no such Tag, but that should be confirmed in the designer. The split also now runs even when no control is tagged, which costs one parse at most.

The comments that describe the repeated splitting and the overall cost have to change with the code. The report is created through its parameterless constructor, which this leaves alone. A test should pin down the "x" result above, the same two entries in reverse order giving "85", and an empty packed text leaving a tagged label as it was.

@@ -196,33 +196,38 @@
 		}
 		
 		/// <summary>
-		/// Works through three nested levels: controls, then entries, then the key match for each
-		/// entry. The cost therefore grows with the number of tagged controls times the number of
-		/// entries.
+		/// Splits the packed string into entries and parts once, then compares the key of every
+		/// entry with each tagged control. Only these comparisons grow with the number of tagged
+		/// controls times the number of entries; the splitting does not depend on the controls.
 		/// </summary>
 		private void Detail_BeforePrint(object sender, EventArgs e)
 		{
+			// The packed string is the same for every control, so it is taken apart before the
+			// loop. An empty Deg.Text yields a single empty entry, which never matches, because
+			// both keys compared below are non-empty once the Tag check has passed.
+			string[][] entries = Deg.Text.Split('Ṹ').Select(g => g.Split('ḹ')).ToArray();
+
 			// Every control in the detail section is visited, and those whose Tag is null or empty
 			// are skipped, so only tagged controls can receive values.
 			foreach (GrapeCity.ActiveReports.SectionReportModel.ARControl c in Detail.Controls)
 			{
 				if (c.Tag != null && c.Tag.ToString() != "")
 				{
-					// Deg.Text is split again for each tagged control, and the loop keeps going
-					// after a match, so when several entries match the same control the last one
-					// wins. An empty Deg.Text yields a single empty entry, which never matches,
-					// because both keys compared below are non-empty once the Tag check has
-					// passed.
-					foreach (var g in Deg.Text.Split('Ṹ'))
+					// Neither key depends on the entry, so both are built once per control.
+					string tag = c.Tag.ToString();
+					string key = c.DataField + "-" + tag;
+
+					// The loop keeps going after a match, so when several entries match the same
+					// control the last one wins.
+					foreach (string[] t in entries)
 					{
 						// t[0] is the key, and the remaining parts are the values used by the
 						// branches below.
-						string[] t = g.Split('ḹ');
                         // The composite key is tried first: a control with DataField "M1" and Tag
                         // "3" matches an entry beginning "M1-3". Only when that fails is the bare
                         // Tag tried in the else-if below, so an entry "3ḹx" can reach the same
                         // control.
-                        if (t[0] == c.DataField + "-" + c.Tag.ToString())
+                        if (t[0] == key)
 						{
                             // Exactly two parts means a plain text value, so "M1-3ḹ85" sets the
                             // control's text to "85". Any other count takes the custom-control
@@ -270,7 +275,7 @@
 								}
 							}
 						}
-                        else if (t[0] == c.Tag.ToString())
+                        else if (t[0] == tag)
 						{
 							// The bare-Tag match only ever sets text, whatever the number of
 							// parts. An entry like "3ḹ85ḹ7" therefore gives a matching label the
